Malformed XML is only tested against the points save. Nothing checks that the conversion and utilization saves also refuse broken XML. Nothing checks that a refused save stores no row, or that it leaves an existing template with the same code intact. Both templates can be overwritten by code, so a failed save that wiped or half-replaced a row would go unnoticed. Cover both saves for these cases.

Today the only malformed-XML check sits in the points test. It sends a points template whose SERVICE element is cut off and expects Site.Call to raise an InvalidOperationException whose message contains "invalid XML". The conversion and utilization tests only send well-formed ROOT elements, and they use a repeated code only to show that a second valid save replaces the first. So there is no coverage of what those two save methods do with bad input. In particular, a refused save must leave alone a template that already exists under the same code. That matters because both saves work by replacing the row for a code.

The two kinds differ only in the table passed to Gettempcode, the save method, the list method and the attributes of a valid ROOT element. A theory with one InlineData row per kind fits better than two copied facts. The valid XML cannot be interpolated inside an attribute argument, so each row passes a format string with {0} where the code goes, and string.Format fills it in. In a plain string literal the $ signs stay literal, so "template_cd=${0}$" with code X gives template_cd=$X$, the same shape the Points helper builds. The throw-and-check-message pattern will now be used twice in the new test, so I pull it into a small helper beside Points. The existing points check stays exactly as it is, so nothing that test asserts is loosened.

The malformed input is a ROOT start tag that is never closed. With code X it reads as <ROOT template_cd=$X$ template_name=$Broken$ with no closing >. The server should refuse this before it touches the table. The new test sends it twice: once before any template with that code exists, to show that no row appears, and once after a valid save named "Kept", to show that the saved row survives. Without the test, a save that deleted the code's row before parsing would still pass every current check. With the test, the final listing must return exactly one row, and its template_name must still be "Kept".

Some assumptions still have to be checked. The conversion and utilization saves probably report the same "invalid XML" message as the points save, since they are probably built the same way. The utilization and conversion listings probably return template_name, as GetLoyalityPoints does. If either assumption turns out false, the test names the method that differs. Each case takes a fresh code and the List helper filters to that code, so rows from other tests or earlier runs cannot change the Empty and Single results.

I do not assert on the valid save's return value. The file's header ties that count to SERVICE elements, and these templates have none, so its value is not defined by anything here.

@@ -27,6 +27,13 @@
     /// </summary>
     static string Points(string code, string name, string amount, string services) =>
         $"<ROOT template_cd=${code}$ template_name=${name}$ from_amount=${amount}$>{services}</ROOT>";
+
+    /// <summary>
+    /// Sends XML the server has to refuse and checks that the InvalidOperationException from
+    /// Site.Call carries the server's "invalid XML" message.
+    /// </summary>
+    static async Task SaveRejected(string method, string xml) =>
+        Assert.Contains("invalid XML", (await Assert.ThrowsAsync<InvalidOperationException>(() => Save(method, xml))).Message);
 
     [Fact]
     public async Task GettempcodeHandsOutANewCodeEachCall()
@@ -121,4 +128,21 @@
         var excluded = (await Site.Call("GetExclusionTestEdit", new { })).EnumerateArray().Select(s => s.GetProperty("service_id").GetInt32());
         Assert.Equal([5, 7], excluded.Where(id => id > 3));
     }
+
+    [Theory]
+    [InlineData("LOYALITY_CONVERSION", "SaveLoyalityConversionMapping", "GetLoyalityPointsconversion",
+        "<ROOT template_cd=${0}$ template_name=$Kept$ points=$100$ amount=$10$/>")]
+    [InlineData("LOYALITY_UTILIZATION", "SaveLoyalityUtilizationMapping", "GetLoyalityUtilization",
+        "<ROOT template_cd=${0}$ template_name=$Kept$ utilization_type=$F$ utilization_value=$100$/>")]
+    public async Task MalformedXmlLeavesTheSavedTemplateAlone(string table, string saveMethod, string listMethod, string format)
+    {
+        var code = await NewCode(table);
+        // The ROOT tag is never closed. The first refusal comes before the code has a template,
+        // the second after a valid save; neither may add a row or replace the one already there.
+        await SaveRejected(saveMethod, $"<ROOT template_cd=${code}$ template_name=$Broken$");
+        Assert.Empty(await List(listMethod, new { }, code));
+        await Save(saveMethod, string.Format(format, code));
+        await SaveRejected(saveMethod, $"<ROOT template_cd=${code}$ template_name=$Broken$");
+        Assert.Equal("Kept", Assert.Single(await List(listMethod, new { }, code)).GetProperty("template_name").GetString());
+    }
 }
